The FFT form redoes work every time it is activated or its left slot is swapped. Each activation hands the results folder to the calculators container again, even when the setting is unchanged. Each swap between help text and EEG view lays out the form and the spectrum panel twice. Activation and swapping happen often, so this redundant work should go.

FftForm_Activated runs on every activation of the form. That includes each time the user clicks back into the window after the splitter handler has sent focus to the analyzer's client. Each time, it builds the path from FftSettings.SaveResultsFolder and assigns it to m_CalculatorsContainer.Directory, whether or not the setting has changed. What the Directory setter does is defined elsewhere. It probably does more than store a string, since it is the folder the container saves results to, so repeating it on every focus change is wasted work. The new handler still builds the string, which is cheap. It remembers the last path it handed over in a new field and only assigns Directory when the string differs. For example, with SaveResultsFolder "C:\Data\", the first activation produces "C:\Data\FftAnalysis" and assigns it. Today every later activation assigns it again; afterwards those activations return early. If the setting becomes "D:\Eeg", the next activation produces "D:\Eeg\FftAnalysis", sees that it differs, and assigns it. So the existing promise that a changed folder takes effect on the next activation still holds.

The analyzer also writes Directory directly, using the same trim-and-append formula. Its value therefore matches what the form would compute, and the cached comparison stays correct. The field starts out null, so the first activation always assigns. I am not comparing against the container's own Directory value, because nothing here shows that the property can be read.

The second cost is in the two mouse-up handlers. textBoxHelp and m_eegControl are both docked left in the same 240-pixel slot, and the fill panel holds the calculators container. Toggling Visible on one docked child and then on the other triggers a layout pass for each change. Each pass resizes panelFft and, through fill docking, the whole spectrum view. I am moving the swap into one helper that wraps both Visible changes in SuspendLayout and ResumeLayout(true), so the form lays out once. The helper keeps the original order: hide first, then show. It also returns early when the slot already shows the requested view. Setting Visible to the value it already has changes nothing visible, so skipping it does not alter behaviour. The mouse-up events can only fire while the form is on screen, so reading Visible there reflects the controls' own state. ResumeLayout sits in a finally block so that layout is never left suspended.

A simpler alternative would be to keep two handlers and paste SuspendLayout and ResumeLayout into each. A single helper keeps the pairing of the two controls in one place, which matters because the constructor relies on exactly one of them being visible.

A test should activate the form twice with the same folder setting and check that the container's Directory is set only once. It should then change the setting and check that the new path arrives on the next activation. It should also check that clicking the help text shows the EEG view, and that a left-button release on the EEG view brings the help text back.

@@ -22,6 +22,8 @@
 	{
 		FftAnalyzer m_analyzer;
 		CalculatorsContainer m_CalculatorsContainer;
+		// Results folder last handed to the calculators container on activation.
+		string m_resultsDirectory;
 		private System.Windows.Forms.ImageList ToolBarImageList;
 		private System.ComponentModel.IContainer components;
 
@@ -220,15 +222,44 @@
 		private void FftForm_Activated(object sender, System.EventArgs e)
 		{
 			// Trimming avoids a doubled separator: "C:\Data\" becomes "C:\Data\FftAnalysis". It
-			// runs on every activation, so a changed folder setting takes effect the next time the
-			// form is activated.
-			m_CalculatorsContainer.Directory = m_analyzer.FftSettings.SaveResultsFolder.TrimEnd('\\') + "\\" + "FftAnalysis";
+			// runs on every activation, but the container is only updated when the folder setting
+			// has changed, so a new folder still takes effect the next time the form is activated.
+			string directory = m_analyzer.FftSettings.SaveResultsFolder.TrimEnd('\\') + "\\" + "FftAnalysis";
+			if (directory == m_resultsDirectory)
+				return;
+			m_resultsDirectory = directory;
+			m_CalculatorsContainer.Directory = directory;
 		}
 		private void textBoxHelp_MouseUp(object sender, MouseEventArgs e)
 		{
 			// A click on the help text swaps the left slot to the EEG view.
-			textBoxHelp.Visible = false;
-			m_eegControl.Visible = true;
+			ShowLeftSlot(true);
+		}
+
+		private void ShowLeftSlot(bool showEeg)
+		{
+			// Both controls share the left slot; toggling them one by one would lay out the form
+			// and the spectrum panel twice, so the swap is done in a single layout pass.
+			if (m_eegControl.Visible == showEeg && textBoxHelp.Visible != showEeg)
+				return;
+			SuspendLayout();
+			try
+			{
+				if (showEeg)
+				{
+					textBoxHelp.Visible = false;
+					m_eegControl.Visible = true;
+				}
+				else
+				{
+					m_eegControl.Visible = false;
+					textBoxHelp.Visible = true;
+				}
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 
 		private void splitter1_MouseUp(object sender, MouseEventArgs e)
@@ -240,8 +271,7 @@
 		private void m_eegControl_MouseUp(object sender, MouseEventArgs e)
 		{
 			// A left-button release on the EEG view swaps the help text back in.
-			m_eegControl.Visible = false;
-			textBoxHelp.Visible = true;
+			ShowLeftSlot(false);
 		}
 	}
 }
